In the sync scope dialog, deselecting an item in the selector and picking it again later brings it back with an empty filter expression, so the user must retype it. While the dialog stays open, a re-picked item should return with the expression it had.

When the selector returns, every row whose id is no longer chosen goes through grd.RemoveAt, and its filter expression goes with it. An id that was not in the grid beforehand then gets a new row whose second value is always an empty string. So deselecting an item by mistake and picking it again on a second visit silently wipes its filter. An empty filter probably means the item syncs without restriction, so the loss is easy to miss and matters once the scope is saved.

I keep the expression at the moment a row is dropped, in a dictionary on the window, and look it up when a row is appended. Asking for confirmation before dropping a row would be noisier and still would not bring the text back. The window suits this memory because it is an unsaved convenience: the caller constructs a new frm_SyncScope before showing it, so nothing carries over to the next opening. The key combines vm.SubServerId with the item id, because the same item can probably have a different filter under another sub-server, and the dialog lets the user switch.

Take a row with id 3 and expression A>1. Today, deselecting 3, confirming, then picking 3 again appends a row with an empty expression; with the change it comes back with A>1. An id 5 that has never been dropped still starts empty. If the user clears the expression of 3 before dropping it, the empty text overwrites any older entry, so a stale filter does not return. That is why I store the value unconditionally, turning a null into an empty string.

Only the expression is restored. The two zeros, the sub-server id and the sync id are filled in as for any new row, so a re-picked item is still a new row in every other respect. A test should pin down the drop and re-pick round trip, an item picked for the first time, an expression cleared before the drop, and the same item id under two sub-servers not sharing text.

@@ -13,6 +13,7 @@
 using DorreRen.ViewModels;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DorreRen.Views
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class frm_SyncScope : frm_Base
     {
+        /// <summary>
+        /// 本次窗口中已移除行的过滤表达式，键为“子服务器ID|项ID”
+        /// </summary>
+        private readonly Dictionary<string, string> removedExps = new Dictionary<string, string>();
+
         /// <summary>
         /// 设置子服务器订阅范围窗口
         /// </summary>
@@ -153,6 +159,9 @@
                                     // is kept only when its own id is still selected.
                                     if (!ContainsId(ids, grd.GetValText(r, 7)))
                                     {
+                                        // Remembers the expression, even an empty one, so the
+                                        // item gets it back if it is picked again later.
+                                        removedExps[$"{vm.SubServerId}|{grd.GetValText(r, 7)}"] = grd.GetValText(r, 2) ?? "";
                                         grd.RemoveAt(r);
                                     }
                                 }
@@ -167,12 +176,16 @@
                                     // expressions; the same whole-item match applies here.
                                     if (!ContainsId(oldIds, idsary[r]))
                                     {
-                                        // Appends a row at index RowCount. It starts with an empty
-                                        // expression and carries the current sub-server and sync
-                                        // ids.
+                                        // Appends a row at index RowCount. It starts with the
+                                        // expression remembered for the item, or an empty one, and
+                                        // carries the current sub-server and sync ids.
+                                        if (!removedExps.TryGetValue($"{vm.SubServerId}|{idsary[r]}", out var oldExp))
+                                        {
+                                            oldExp = "";
+                                        }
                                         grd.SetRow(grd.RowCount, new object[] {
                                             namesary[r],
-                                            "",
+                                            oldExp,
                                             0,
                                             0,
                                             vm.SubServerId,
